LevelManager repeats the same small steps in several places, so one behaviour has to be kept in step by hand. StartNextTask is one long nested method that writes the backdrop-crop loop over allFarms twice and disables the AI button in two branches. Locking and unlocking the third-person camera looks up the component twice. Hiding the gameplay canvas is written in both the success and failure paths. The level position is worked out twice in Start. I'd like each of these written once, with StartNextTask readable at a glance. Nothing a player or caller sees should change.

StartNextTask does three things in one body. It advances currTaskInd. It decides whether the level is over. Then, inside an else, it runs one of three task set-ups. The three set-ups sit two levels deep, each with its own comments. The field-task branch loops over allFarms twice: once to deactivate the active farm, and once to call EnableTempCrop on every farm except currLevelTask.FarmIndex. The driving branch has a third loop that calls EnableTempCrop on every farm with no exception. The new-style and driving branches both open with CropManager.instance.HUD.DisableAIButton(). So the backdrop rule exists twice in slightly different forms, and the AI-button rule exists twice in identical form. Anyone changing how backdrops or the AI button behave has to find both copies.

My plan is to make StartNextTask a dispatcher. It still increments the index and still calls startLevelComplete past the last task, but it returns there instead of wrapping the rest in an else. It then stores currLevelTask and picks the kind. A field task goes to StartFarmersTask and returns. For the other two kinds, DisableAIButton is called once, and then StartNewTask or StartDrivingTask runs. The order of checks stays exactly as it is: isFarmersTask first, then isNewTask, then everything else counts as driving. That ordering is what the existing comment about isFarmersTask defaulting to true describes, and the tests build new-style tasks by clearing isFarmersTask and setting isNewTask, so that precedence must not move.

Hoisting DisableAIButton above the isNewTask check keeps the call order. In both branches today it is the first statement, before the switch in the new-style branch and before transportLevelInfo.StartLevel() in the driving branch. Calling it once just before the fork runs the same calls in the same sequence. Field tasks never disabled the AI button and still do not, because the field path returns before that line.

The two backdrop loops become one helper, EnableTempCrops, with an optional farm index to skip. It defaults to -1, and because a loop index is never negative, the default covers every farm. StartFarmersTask passes currLevelTask.FarmIndex, and StartDrivingTask passes nothing. I considered two separate helpers, one for all farms and one for all farms but one. A single loop with a skip index is the actual rule, and it keeps the two call sites visibly the same.

The helpers read currLevelTask from the field instead of taking the task as a parameter. Today the field branch reads currLevelTask.FarmIndex again after ActivateFarm, and the new-style switch reads currLevelTask.farmersTask. Reading the same field keeps those reads identical, even in the unlikely case that something inside ActivateFarm or StartLevel advances the task. There is one small difference. The old field-task loop read currLevelTask.FarmIndex on every iteration, while the helper receives it once as an argument. EnableTempCrop is a backdrop toggle and probably never touches the level manager, so the value cannot change between iterations in practice.

Two examples. Take a level with three farms whose second task is a field task with FarmIndex 1. Today the old farm is deactivated, the progress bar is reset to 0, farm 1 is activated with Wheat, and farms 0 and 2 get the backdrop. Afterwards StartFarmersTask makes the same calls in the same order, and EnableTempCrops(1) skips index 1 and reaches 0 and 2. Now take a driving task on the same level, one built with isFarmersTask false and transportLevelInfo set. Today the AI button is disabled, StartLevel runs, and farms 0, 1 and 2 all get the backdrop. Afterwards the AI button is disabled in StartNextTask, StartDrivingTask runs StartLevel, and EnableTempCrops() with its default of -1 reaches all three farms.

Past the last task nothing changes. The comparison currTaskInd >= currLevel.levelTasks.Length is the same, DebugNew.Log still logs "Level Complete!!!", and startLevelComplete is still called with its default wait. The added return only stands in for the removed else. The comment on the task kinds called the driving case "the else branch", and that branch no longer exists, so I reword it to "the last kind". The comment in the new-style switch said other jobs "only disable the AI button". That is still true of the behaviour, but the call now lives in StartNextTask, so I reword it to point there.

The camera is the second duplication. InitLevel fetches vThirdPersonCamera from GameplayManager.Instance.MainCamera and sets lockCamera to true when the level has a PlayerStartPosition. FreeCam fetches the same component and sets it to false. A SetCameraLocked(bool) helper holds the lookup once. InitLevel calls it with true and FreeCam with false. FreeCam keeps its name and summary because it is the named counterpart of the lock, and I do not remove things for looking unused.

The third duplication is hiding the gameplay canvas. levelComplete and levelFailed both start with GameplayManager.Instance.hud.GameplayCanvas.gameObject.SetActive(false). A small HideGameplayCanvas helper, placed just before LevelFailed, gives that shared first step one definition. levelFailed still goes on to hide the whole HUD object, which is the documented difference between the two paths. levelComplete still goes on to the cutscene camera, the vehicle audio and the audio sources. Neither method changes its order.

Last, Start computes UserPrefs.currentLevel - 1 twice: once as the fallback index into levels when no ActualGameIndex matches, and once as the index into Constants.tutorialTexts. I compute it once at the top of Start as levelPosition. For currentLevel 3 with no matching ActualGameIndex, today that gives levels[2] and tutorialTexts[2], and afterwards levelPosition is 2, so the lookups are the same. One point needs checking. The tutorial line used to read UserPrefs.currentLevel after InitLevel had run, and now the value is read before. Nothing in this class writes currentLevel before levelComplete. The code InitLevel calls into, such as vehicle switching and the minigame starters, probably does not write it either, but that is worth confirming. The comments saying the position currentLevel - 1 is used for both lookups stay true.

Nothing public changes. StartNextTask keeps its signature, because DrivingLevel, Harvester and GameplayManager call it through LevelManager.instance or levelsManager to advance. CurrentLevelTask and CurrentLevel still return the same fields. LevelTask and Level are untouched, so code building them with object initializers, such as a task with FarmIndex 0 and farmersTask cultivate, still compiles and behaves the same. All the new helpers are private.

Tests should pin the dispatch rather than the structure. A field task should activate farm FarmIndex and give the backdrop to every other farm but not that one. A task with both isFarmersTask and isNewTask set should still take the field path. A new-style Cut_Wood task should put the axe in hand and disable the AI button. A driving task should call StartLevel and give the backdrop to every farm. Calling StartNextTask past the end twice should run the completion logic only once.

I also looked at InitLevel's repeated currLevel.levelTasks[0] and left it alone. Hoisting it into a local would change where an empty levelTasks array throws, relative to the player being disabled and the joystick coroutine starting. That is a behaviour change, not a simplification.

@@ -61,6 +61,8 @@
         private void Start()
         {
             bool levelfound = false;
+            // Position used when no level's ActualGameIndex matches; the tutorial texts use it too.
+            int levelPosition = UserPrefs.currentLevel - 1;
             tutorialHandler = FindObjectOfType<TutorialHandler>();
             for (int i = 0; i < levels.Length; i++)
             {
@@ -75,7 +77,7 @@
             }
             if (!levelfound)
             {
-                currLevel = levels[UserPrefs.currentLevel - 1];
+                currLevel = levels[levelPosition];
             }
 
             InitLevel();
@@ -83,7 +85,7 @@
             if (tutorialHandler)
             {
                 // Tutorial texts are indexed the same way, by currentLevel - 1.
-                tutorialHandler.UpdateTutorialText(Constants.tutorialTexts[UserPrefs.currentLevel - 1]);
+                tutorialHandler.UpdateTutorialText(Constants.tutorialTexts[levelPosition]);
             }
             // Set after InitLevel, so the increment in StartNextTask lands on task 0.
             currTaskInd = -1;
@@ -110,9 +112,8 @@
             if (currLevel.PlayerStartPosition)
             {
                 CharacterManager.Instance.PositionCharacter(currLevel.PlayerStartPosition.position, currLevel.PlayerStartPosition.rotation);
-                var cam = GameplayManager.Instance.MainCamera.GetComponent<vThirdPersonCamera>();
                 // The camera stays locked after the player is placed.
-                cam.lockCamera = true;
+                SetCameraLocked(true);
             }
             if (currLevel.StartCutSceneCamera)
             {
@@ -164,8 +165,13 @@
         /// </summary>
         void FreeCam()
         {
+            SetCameraLocked(false);
+        }
+
+        void SetCameraLocked(bool locked)
+        {
             var cam = GameplayManager.Instance.MainCamera.GetComponent<vThirdPersonCamera>();
-            cam.lockCamera = false;
+            cam.lockCamera = locked;
         }
 
         public void EndCamera()
@@ -185,57 +191,78 @@
             {
                 DebugNew.Log("Level Complete!!!");
                 startLevelComplete();
+                return;
+            }
+
+            currLevelTask = currLevel.levelTasks[currTaskInd];
+            // Task kinds are checked in order. isFarmersTask, which defaults to true, wins
+            // over isNewTask, so a new-style task needs isFarmersTask cleared. The last kind
+            // is a driving task and needs transportLevelInfo set.
+            if (currLevelTask.isFarmersTask)
+            {
+                StartFarmersTask();
+                return;
+            }
+
+            // New-style and driving tasks both start by disabling the AI button.
+            CropManager.instance.HUD.DisableAIButton();
+            if (currLevelTask.isNewTask)
+            {
+                StartNewTask();
             }
             else
             {
-                currLevelTask = currLevel.levelTasks[currTaskInd];
-                // Task kinds are checked in order. isFarmersTask, which defaults to true, wins
-                // over isNewTask, so a new-style task needs isFarmersTask cleared. The else branch
-                // is a driving task and needs transportLevelInfo set.
-                if (currLevelTask.isFarmersTask)
-                {
-                    // The farm of an earlier field task is done: its vehicle goes and the field moves
-                    // to its next state. The last field task's farm stays active for the level end.
-                    for (int i = 0; i < allFarms.Length; i++)
-                    {
-                        if (allFarms[i].isActiveFarm)
-                            allFarms[i].DeactivateFarm();
-                    }
-                    // The progress bar restarts at 0 for each field task.
-                    GameplayManager.Instance.hud.UpdateProgressBar(0);
-                    // The crop is always Wheat, so the farm uses sprayCrops[0] and
-                    // harvestCrops[0], and the other farms show the wheat backdrop.
-                    allFarms[currLevelTask.FarmIndex].ActivateFarm(currLevelTask.farmersTask, FarmableCrop.Wheat);
-                    for (int i = 0; i < allFarms.Length; i++)
-                    {
-                        if (i != currLevelTask.FarmIndex)
-                            allFarms[i].EnableTempCrop();
-                    }
-                }
-                else if (currLevelTask.isNewTask)
-                {
-                    CropManager.instance.HUD.DisableAIButton();
-                    // Cut_Wood gives the player the axe and Collect_Eggs shows the grains button;
-                    // other jobs only disable the AI button.
-                    switch (currLevelTask.farmersTask)
-                    {
-                        case FarmersJob.Cut_Wood:
-                            CharacterManager.Instance._PlayerHandler.Toggle_Axe_In_Hands(true);
-                            break;
-                        case FarmersJob.Collect_Eggs:
-                            GameplayManager.Instance.hud.GrainsThrowButton.SetActive(true);
-                            break;
-                    }
-                }
-                else
-                {
-                    CropManager.instance.HUD.DisableAIButton();
-                    currLevelTask.transportLevelInfo.StartLevel();
-                    for (int i = 0; i < allFarms.Length; i++)
-                    {
-                        allFarms[i].EnableTempCrop();
-                    }
-                }
+                StartDrivingTask();
+            }
+        }
+
+        void StartFarmersTask()
+        {
+            // The farm of an earlier field task is done: its vehicle goes and the field moves
+            // to its next state. The last field task's farm stays active for the level end.
+            for (int i = 0; i < allFarms.Length; i++)
+            {
+                if (allFarms[i].isActiveFarm)
+                    allFarms[i].DeactivateFarm();
+            }
+            // The progress bar restarts at 0 for each field task.
+            GameplayManager.Instance.hud.UpdateProgressBar(0);
+            // The crop is always Wheat, so the farm uses sprayCrops[0] and
+            // harvestCrops[0], and the other farms show the wheat backdrop.
+            allFarms[currLevelTask.FarmIndex].ActivateFarm(currLevelTask.farmersTask, FarmableCrop.Wheat);
+            EnableTempCrops(currLevelTask.FarmIndex);
+        }
+
+        void StartNewTask()
+        {
+            // Cut_Wood gives the player the axe and Collect_Eggs shows the grains button;
+            // other jobs need nothing beyond the AI button StartNextTask disables.
+            switch (currLevelTask.farmersTask)
+            {
+                case FarmersJob.Cut_Wood:
+                    CharacterManager.Instance._PlayerHandler.Toggle_Axe_In_Hands(true);
+                    break;
+                case FarmersJob.Collect_Eggs:
+                    GameplayManager.Instance.hud.GrainsThrowButton.SetActive(true);
+                    break;
+            }
+        }
+
+        void StartDrivingTask()
+        {
+            currLevelTask.transportLevelInfo.StartLevel();
+            EnableTempCrops();
+        }
+
+        /// <summary>
+        /// Shows the wheat backdrop on every farm except exceptFarm; a negative index covers all farms.
+        /// </summary>
+        void EnableTempCrops(int exceptFarm = -1)
+        {
+            for (int i = 0; i < allFarms.Length; i++)
+            {
+                if (i != exceptFarm)
+                    allFarms[i].EnableTempCrop();
             }
         }
         #endregion Unity Callbacks
@@ -327,7 +354,7 @@
         {
             // Hides the gameplay UI, stops the cutscene camera and the vehicle audio, and
             // deactivates each listed audio source object before the success state.
-            GameplayManager.Instance.hud.GameplayCanvas.gameObject.SetActive(false);
+            HideGameplayCanvas();
             if (GameplayManager.Instance.CurrentCutSceneCamera)
             {
                 GameplayManager.Instance.CurrentCutSceneCamera.enabled = false;
@@ -364,12 +391,20 @@
 
         public void levelFailed()
         {
-            GameplayManager.Instance.hud.GameplayCanvas.gameObject.SetActive(false);
+            HideGameplayCanvas();
             // Unlike levelComplete, failure also hides the whole HUD object.
             GameplayManager.Instance.hud.gameObject.SetActive(false);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.CRASHED);
         }
 
+        /// <summary>
+        /// Hides the gameplay canvas; both the success and the failure paths start with this.
+        /// </summary>
+        void HideGameplayCanvas()
+        {
+            GameplayManager.Instance.hud.GameplayCanvas.gameObject.SetActive(false);
+        }
+
         public void LevelFailed(float WaitTime = 2)
         {
             // Failure is delayed by WaitTime, 2 seconds by default, before levelFailed runs.
